Plasma bolts can be given a launch sound, a travel loop and volume and pitch ranges in the inspector, but the bolt flies without ever playing either sound. Make the launch sound and the travel loop start when the bolt leaves its launcher, varied within those ranges for each shot, and end the loop on a hit. Bolts with no sounds assigned must keep working.

The class exposes `plasmaLaunch` and `plasmaTravelLoop` under a sound effect header, together with volume and pitch ranges. The branch of `Update` that handles flight goes straight to the travel effect, though, and never touches either source. `ValidHit` likewise only sets `validHit`, emits the hit effect, cancels pending invokes and schedules `Destroy` after `despawnTimer`. Someone can therefore fill in all the sound settings and the bolt does nothing with them.

The natural moment to start the sounds is the first frame of flight, not the call to `Fire`. While `TurretHoldTimer` is below `TurretHoldTime`, the bolt is still attached to its launcher, so a launch sound started in `Fire` would come too early for any bolt with a hold. The `!validHit` branch is reached only after the hold and only while nothing has been hit, which is the right condition. That branch runs every frame, so I use `hasPlayedSound` to start the sounds once per shot. The turret and the drone both launch through `Fire`, so that is where the flag has to be false again for a reused bolt.

Take a `TurretHoldTime` of 0.25 and frames of 0.125 seconds. Two updates hold the bolt, and the third enters the flight branch. Today that third update only handles the effect and the movement; with the change it also starts both sounds, and the fourth update does not start them again. With a `TurretHoldTime` of 0, the sounds start on the first update. If the volume range is 0.8 to 1, each source gets its own random volume between those values, and its pitch is drawn the same way from the pitch range. A range left at 0 to 0 for volume gives silence, which is what the inspector then asks for.

Either source may be unassigned, so each is checked on its own and a bolt with only one sound still plays that one. I set `loop` on the travel source in code, because a clip that ran out in mid-flight would defeat its purpose. On a hit the bolt stays around for `despawnTimer`, so the loop has to be stopped explicitly in `ValidHit`; otherwise it would keep humming over the hit effect. I let the launch sound finish, since it is a single shot. When the lifetime runs out, `Destroy` probably deactivates the object, which silences sources on it or its children. It still has to be checked that the prefabs keep their sources there and do not have Play On Awake ticked.

A test should pin down that nothing plays during the hold, that both sources start once when flight begins, and that the loop stops on a hit while the launch sound is left alone. It should also fire the same bolt twice and expect sounds both times, and fly a bolt with no sources without an exception. A bolt that is hit during its hold should never start its sounds, because `validHit` keeps it out of the flight branch.

@@ -9,6 +9,8 @@
 public class PlasmaBolt : BaseProjectile {
 
     [Header("Sound Effect Settings")]
+    // Both start when the hold ends. Each one draws its volume and pitch from the ranges below,
+    // and a source left empty is skipped.
     public AudioSource plasmaLaunch, plasmaTravelLoop;
     [Range(0, 1)]
     public float volumeRangeMin, volumeRangeMax, pitchRangeMin, pitchRangeMax;
@@ -59,6 +61,10 @@
         }
         else if (!validHit)
         {
+            if (!hasPlayedSound)
+            {
+                PlayFlightSounds();
+            }
             if (travelEffect != null)
             {
                 travelEffectEmitFrameCounter++;
@@ -116,6 +122,32 @@
         CancelInvoke();
         Invoke("Destroy", despawnTimer);
 
+        // The bolt stays active until it despawns, so the loop has to be stopped here.
+        if (plasmaTravelLoop != null)
+        {
+            plasmaTravelLoop.Stop();
+        }
+    }
+
+    private void PlayFlightSounds()
+    {
+        hasPlayedSound = true;
+        PlayWithVariation(plasmaLaunch);
+        if (plasmaTravelLoop != null)
+        {
+            plasmaTravelLoop.loop = true;
+            PlayWithVariation(plasmaTravelLoop);
+        }
+    }
+
+    private void PlayWithVariation(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.volume = Random.Range(volumeRangeMin, volumeRangeMax);
+            source.pitch = Random.Range(pitchRangeMin, pitchRangeMax);
+            source.Play();
+        }
     }
 
     public void Fire(Transform lTransform)
